The first load of the samplings list and the loading of further pages each carry their own copy of the same paged query, entity mapping and page/row count bookkeeping. A change to one, such as to the query arguments, can easily miss the other and leave later pages inconsistent with the first. Have that logic in one place, with the list behaving exactly as it does today.

LoadSamplings and LoadMoreSamplings differ in only two respects: how they set _currentPage, and what they do with the rows they get back. Everything between those points is the same in both. Each calls GetPagedSamplings with the current page, App.PageSize and _assessmentCriteriaId, maps the entities to SamplingModel with deserializeUTC set to true, then stores PageCount and RowCount in _pageCount and _totalRows. If someone alters the mapping flag or the query arguments in one method only, page 1 and page 2 of the same list are built by different rules, and nothing in the code would reveal it.

I want one private method that fetches whatever page _currentPage points at, records the two counts and hands back the rows. Passing the page number in as a parameter is the obvious alternative, but both methods already write _currentPage before they query, so a parameter would only repeat the field. Folding everything into a single load method with an append flag is also possible, but it would mix two distinct list operations, ReplaceRange and AddRange, behind a branch. Keeping the two methods and sharing just the fetch leaves each one stating its own intent.

The null case needs care, because the two methods treat it differently. A reload turns null Results into an empty list so that stale rows are cleared, while load-more skips the append altogether. So the shared method returns Results untouched, null included, and each caller keeps its own rule. The counts must also go on being assigned to the _totalRows field and not through the TotalRows property, since the present code avoids the change notification on purpose; the comment explaining that moves along with the assignment and now speaks for both loads.

Take a criterion where the component reports a PageCount of 3 and a RowCount of 45. Today a reload queries page 1, sets _pageCount to 3 and _totalRows to 45 and replaces the list; load-more then moves _currentPage to 2, queries again, stores the same counts and appends. With the shared fetch, the same calls go out with the same arguments and the fields end at the same values. If page 2 comes back with null Results, the counts are still stored and the list keeps its page 1 rows, before and after. If page 1 comes back null, the list ends up empty either way.

An exception from the query still leaves both methods at the same point, with _currentPage already set and the list untouched, so I am leaving that ordering alone. The pages that use this view model go through Refresh and ExecuteRefreshCommand, whose signatures are not involved. A test should pin down that a reload followed by load-more holds both pages in order, that a null first page clears old rows, and that a null later page keeps them.

@@ -209,18 +209,8 @@
         {
             // Resets to page 1, because a reload replaces everything that load-more appended.
             this._currentPage = 1;
-            // Fetches the first page for the criterion with App.PageSize as the second argument
-            // and maps each entity to a SamplingModel.
-            PagingHelper<SamplingModel> pagedSamplings = _assessmentSamplingComponent.GetPagedSamplings(this._currentPage, App.PageSize, _assessmentCriteriaId)
-                .MapTo<Repository.Entities.AssessmentSampling, SamplingModel>(deserializeUTC: true);
-            IList<SamplingModel> lstSamplings = pagedSamplings.Results;
-            this._pageCount = pagedSamplings.PageCount;
-            // Assigns the field rather than TotalRows, so this load raises no TotalRows change
-            // notification.
-            this._totalRows = pagedSamplings.RowCount;
-            
             // A null result becomes an empty list, so the old rows are still cleared.
-            if (lstSamplings == null) { lstSamplings = new List<SamplingModel>(); }
+            IList<SamplingModel> lstSamplings = FetchCurrentPage() ?? new List<SamplingModel>();
 
             this._listSamplings.ReplaceRange(lstSamplings);
         }
@@ -229,15 +219,25 @@
             // Moves to the next page before fetching; for example, it fetches page 2 right after
             // the first load.
             this._currentPage++;
+            IList<SamplingModel> lstSamplings = FetchCurrentPage();
+            if (lstSamplings != null)
+            {
+                this._listSamplings.AddRange(lstSamplings, NotifyCollectionChangedAction.Add);
+            }
+        }
+        /// <summary>
+        /// Fetches the page _currentPage points at and updates the page count and row count. The
+        /// rows may be null, which each caller handles in its own way.
+        /// </summary>
+        private IList<SamplingModel> FetchCurrentPage()
+        {
             PagingHelper<SamplingModel> pagedSamplings = _assessmentSamplingComponent.GetPagedSamplings(this._currentPage, App.PageSize, _assessmentCriteriaId)
                 .MapTo<Repository.Entities.AssessmentSampling, SamplingModel>(deserializeUTC: true);
-            // The page count and row count are updated on every fetch.
             this._pageCount = pagedSamplings.PageCount;
+            // Assigns the field rather than TotalRows, so no load raises a TotalRows change
+            // notification.
             this._totalRows = pagedSamplings.RowCount;
-            if (pagedSamplings.Results != null)
-            {
-                this._listSamplings.AddRange(pagedSamplings.Results, NotifyCollectionChangedAction.Add);
-            }
+            return pagedSamplings.Results;
         }
         private bool CanExecuteRefreshCommand()
         {
